The game only keeps two overall counters, matches won and matches played, and every caller has to write them to PlayerPrefs itself. Nothing records how a player does on each continent, there is no win percentage, and there is no way to clear the record. We want three things. A finished match should be counted in one call, both in the totals and under the continent being played. Won/played counts and a win percentage should be readable for the whole game and for each continent. The statistics should be resettable without touching the other settings.

Today ControllerScript has only two read-only statistics: totalNumberOfMatchesWon and totalNumberOfMatchesPlayed. They read the keys "MatchesWon" and "MatchesPlayed" with PlayerPrefs.GetInt. The comment above them says the match writes these two, so the increments live somewhere else and each writer has to know the key spelling. Nothing in the class gives a per-continent view, even though the class is built around continents. The five team arrays, getTeams, and getTeamNameInt wrapping over GameConstants.selectedContinent all show that play happens on one continent at a time.

The wanted feature has three parts. First, one entry point that counts a finished match, called with whether it was won. Second, won/played counts and a win percentage, both overall and per continent. Third, a reset for all of these. Everything goes through PlayerPrefs, like the other settings in this class.

Key layout comes first. The existing "MatchesWon" and "MatchesPlayed" keys must keep their names and meaning, because saved games already hold them and the match code writes them. The per-continent counters get new keys formed by appending the continent name: "MatchesWonAsia", "MatchesPlayedEurope" and so on. These cannot collide with the totals, since the totals have no suffix. Nothing already stored is reinterpreted, so old saves simply start their continent counts at zero.

The continent name needs care. getTeams compares against "Africa", "Asia", "Oceania" and "Europe", and anything else falls to the default, the American teams. If I appended GameConstants.selectedContinent straight into a key, an unexpected value would produce a stray key that none of the readers ask for. So I add a public normalizeContinent that mirrors getTeams' switch. It returns the four known names unchanged and "America" for everything else, null included, since a C# string switch sends null to default. A match is then counted under the same continent whose teams it was drawn from. I also add a Continents array listing the five canonical names, so the reset can walk every per-continent key without spelling them out twice.

I considered mapping the continent through the team arrays, for example by comparing the reference getTeams returns. That is indirect and would break if two continents ever shared an array. A plain switch, placed right after getTeams, is easier to keep in step with it. I also considered keying on myRegion instead of selectedContinent. But getTeamNameInt, which picks the opponent for a map level, uses GameConstants.selectedContinent. The continent being played is what a map screen would want to show progress for, so recordMatchResult uses that too.

recordMatchResult(bool won) increments the total played count and the continent's played count. When won is true it also increments both won counts. It then calls PlayerPrefs.Save so a result is not lost if the app is killed before Unity flushes on quit. Each increment is read-plus-one through the getters, so the getters and the writer always agree on the key. The comment above the getters becomes false as it stands, because the match is no longer the only possible writer. I reword it to say the match writes the totals directly or through recordMatchResult, and that only the latter keeps the continent counts.

Examples make this concrete. Say the save holds MatchesPlayed 4 and MatchesWon 3, no continent keys exist, and selectedContinent is "Asia". Today there is nothing to call. A reader gets 3 and 4, and 3 of 4 can only be worked out by hand. With the new lines, recordMatchResult(false) leaves MatchesPlayed at 5, MatchesWon at 3, MatchesPlayedAsia at 1 and MatchesWonAsia at 0. getWinPercentage() then gives 3*100/5 = 60, and getWinPercentage("Asia") gives 0.

Second example: selectedContinent is "Antarctica" and recordMatchResult(true) is called. normalizeContinent returns "America", so MatchesPlayedAmerica and MatchesWonAmerica each go up by one. totalNumberOfMatchesWon("Antarctica") reads the same America key and agrees.

The percentage uses integer arithmetic, won * 100 / played, rounded down, which suits a label. With zero matches played it returns 0 rather than dividing by zero. This is the only edge the arithmetic guards against, and a fresh install or a reset always hits it. Both percentage overloads share one private helper, so the zero guard lives in a single place.

resetMatchStatistics deletes "MatchesWon" and "MatchesPlayed" and then, for each name in Continents, the two suffixed keys. It then saves. It deliberately leaves "SoundOn", "GamePlayTimeFactor", "ClickedFirstTime", "UserRatedApp" and the tutorial unlock alone, because those are settings and progress, not statistics. After a reset every getter returns 0, since GetInt without a default gives 0 for a missing key, and every percentage returns 0.

Callers are unaffected. The existing parameterless totalNumberOfMatchesWon and totalNumberOfMatchesPlayed keep their signatures and keys. The continent versions are overloads taking a string, so existing calls still resolve to the parameterless ones. No field, array or existing method changes. The match code probably still increments "MatchesWon" and "MatchesPlayed" itself. Moving it over to recordMatchResult is a separate step outside this class, and it must replace those writes rather than join them, or every match would be counted twice. The class summary gets a mention of the statistics so the file's description stays true.

A test should pin down several things. recordMatchResult(true) and recordMatchResult(false) move the right counters under the selected continent. An unknown or null continent lands on the America keys. getWinPercentage returns 0 with no matches and 60 for 3 of 5. The continent keys never change the totals' keys. resetMatchStatistics zeroes all twelve keys while leaving, say, "SoundOn" at whatever it held.

@@ -2,8 +2,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// The game's shared state: the teams of each continent, my team and the opponent, the scene loads
-/// and the settings kept in PlayerPrefs.
+/// The game's shared state: the teams of each continent, my team and the opponent, the scene loads,
+/// the settings kept in PlayerPrefs and the match statistics, in total and per continent.
 /// </summary>
 public class ControllerScript {
 	
@@ -14,6 +14,9 @@
 	public static string[] AsianTeams = {"JPN", "KOR", "IRN", "KSA", "QAT", "IRQ", "UAE", "CHN", "UZB", "JOR", "OMA", "SYR"};
 	public static string[] OceanicTeams = {"AUS", "NZL", "FIJ", "PNG", "SOL", "TAH", "VAN", "NCL", "SAM", "TGA", "ASA", "COK"};
 	public static string[] EuropianTeams = {"GER", "ESP", "FRA", "ITA", "ENG", "POR", "NED", "BEL", "CRO", "SUI", "DEN", "SWE"};
+	
+	// The continent names getTeams knows, which also suffix the per-continent statistics keys.
+	public static string[] Continents = {"America", "Africa", "Asia", "Oceania", "Europe"};
 	
 	public static string myRegion = "America";
 	public static int team1;
@@ -46,6 +49,24 @@
 		return teams[(n % teams.Length + teams.Length) % teams.Length];
 	}
 	
+	/// <summary>
+	/// The continent name that getTeams answers to: unknown names count as America, just as they
+	/// pick the American teams.
+	/// </summary>
+	public static string normalizeContinent(string continent)
+	{
+		switch(continent)
+		{
+		case "Africa":
+		case "Asia":
+		case "Oceania":
+		case "Europe":
+			return continent;
+		default:
+			return "America";
+		}
+	}
+	
 	public static void LoadGamePlayScene()
 	{
 		SceneManager.LoadScene("GamePlay");
@@ -101,7 +122,8 @@
 		return PlayerPrefs.GetInt("UserRatedApp") == 1;
 	}
 	
-	// The match writes these two.
+	// The match writes these two, directly or through recordMatchResult, which alone also keeps
+	// the per-continent counts below.
 	public static int totalNumberOfMatchesWon()
 	{
 		return PlayerPrefs.GetInt("MatchesWon");
@@ -112,6 +134,65 @@
 		return PlayerPrefs.GetInt("MatchesPlayed");
 	}
 	
+	public static int totalNumberOfMatchesWon(string continent)
+	{
+		return PlayerPrefs.GetInt("MatchesWon" + normalizeContinent(continent));
+	}
+	
+	public static int totalNumberOfMatchesPlayed(string continent)
+	{
+		return PlayerPrefs.GetInt("MatchesPlayed" + normalizeContinent(continent));
+	}
+	
+	/// <summary>
+	/// Counts one finished match, in the totals and under the selected continent.
+	/// </summary>
+	public static void recordMatchResult(bool won)
+	{
+		string continent = normalizeContinent(GameConstants.selectedContinent);
+		PlayerPrefs.SetInt("MatchesPlayed", totalNumberOfMatchesPlayed() + 1);
+		PlayerPrefs.SetInt("MatchesPlayed" + continent, totalNumberOfMatchesPlayed(continent) + 1);
+		if(won)
+		{
+			PlayerPrefs.SetInt("MatchesWon", totalNumberOfMatchesWon() + 1);
+			PlayerPrefs.SetInt("MatchesWon" + continent, totalNumberOfMatchesWon(continent) + 1);
+		}
+		PlayerPrefs.Save();
+	}
+	
+	// Whole percent of matches won, rounded down; 0 while nothing has been played.
+	public static int getWinPercentage()
+	{
+		return winPercentage(totalNumberOfMatchesWon(), totalNumberOfMatchesPlayed());
+	}
+	
+	public static int getWinPercentage(string continent)
+	{
+		return winPercentage(totalNumberOfMatchesWon(continent), totalNumberOfMatchesPlayed(continent));
+	}
+	
+	static int winPercentage(int won, int played)
+	{
+		if(played <= 0)
+			return 0;
+		return won * 100 / played;
+	}
+	
+	/// <summary>
+	/// Clears the match statistics, in total and for every continent, and no other setting.
+	/// </summary>
+	public static void resetMatchStatistics()
+	{
+		PlayerPrefs.DeleteKey("MatchesWon");
+		PlayerPrefs.DeleteKey("MatchesPlayed");
+		foreach(string continent in Continents)
+		{
+			PlayerPrefs.DeleteKey("MatchesWon" + continent);
+			PlayerPrefs.DeleteKey("MatchesPlayed" + continent);
+		}
+		PlayerPrefs.Save();
+	}
+	
 	public static bool isPlayingFirstTime()
 	{
 		return !GameConstants.isItemUnlocked("Tutorial");
